Overlapping slow-motion requests currently replace one another. Whenever a parry, an impact or a manual slowdown starts, whatever ease was already running is thrown away, even if it was meant to last longer. A short parry slowdown during a long scripted one cuts the scripted one short and snaps time back to normal early.

Overlapping slowdowns should instead run side by side. At any moment time should move at the pace of whichever active slowdown is slowest, and each one should end on its own schedule. A single slowdown on its own should behave exactly as it does today.

Today the player keeps exactly one slowdown in three private fields: lerpSlowTime, curSlowDownTimeScale and curSlowDownTimer. ParrySlowTimeDown, ImpactSlowTimeDown and SlowTimeDown each overwrite all three, set Time.timeScale straight to the requested scale and set timeSlowOn. TrackTimePace then lerps from curSlowDownTimeScale to 1 over curSlowDownTimer. It advances lerpSlowTime by Time.unscaledDeltaTime, and once lerpSlowTime reaches the timer it restores 1 and clears timeSlowOn.

Because the state is a single slot, the most recent request always wins. Nothing compares it with what is already running. The slowest or longest request does not win. A parry can land during a long manual slowdown: PlayerMovement triggers ImpactSlowTimeDown, the parry collider triggers ParrySlowTimeDown, and other code can call SlowTimeDown. In that case the long ease is discarded and time returns to 1 when the parry's 0.3 s are up. That is the weakness I want to remove.

Here is a concrete case. SlowTimeDown(2, 0.5) has run for 0.5 s, so the scale is Lerp(0.5, 1, 0.25) = 0.625. A parry then arrives with the default parryTimeScale of 0.008 and parrySlowDownTimer of 0.3. Under the present lines the scale drops to 0.008 and climbs to 1 over 0.3 s. By 0.8 s after the manual slowdown began, time is back at full speed. The manual ease had meant it to be at Lerp(0.5, 1, 0.4) = 0.7 at that moment, and to keep slowing things until 2 s.

I considered keeping one slot and merging into it. The new start scale would be the lower of the two current scales, and the new duration the longer of the two remaining times. That is small, but it invents a curve neither caller asked for. In the example it would ease from 0.008 over the remaining 1.5 s, which keeps time far slower than either request would. I also considered fixed priorities, such as parry beating impact. That encodes a ranking the code gives no reason for, and it still truncates the loser.

The shape I choose keeps each request as its own ease. Each one has its starting scale, its duration and the real seconds it has run. The effective Time.timeScale is the pointwise minimum of their eased values. Every ease keeps its own clock and ends on schedule. The slowest one sets the pace, and when it finishes the next slowest takes over from wherever its own curve stands. This needs a list, so System.Collections.Generic has to be imported. I store a small private struct, SlowDown, in a private readonly List. Since it is a struct, advancing elapsed means copying the element out, changing it and writing it back by index.

The three public entry points keep their signatures and all route to a private AddSlowDown. It appends the new ease, sets timeSlowOn and applies the combined scale right away, so the slowdown still takes effect on the frame it is requested, as before. ParrySlowTimeDown still increments parryCount once per call. When nothing else is running, the combined scale is just the requested scale, so the immediate Time.timeScale is identical to today. That includes a manual request above 1. I start the minimum from float.MaxValue rather than from 1, so a lone speed-up is not silently clamped. With no entries at all, CurrentSlowDownScale returns 1.

TrackTimePace keeps the same order of work as today. First it checks for finished eases, then it applies the scale computed from the current elapsed values, then it advances by unscaled time. Finished entries are those with elapsed at or above duration. I remove them walking backwards so removal does not skip elements. If none remain, the method restores 1 and clears timeSlowOn, exactly as the single-slot branch did. For a lone slowdown at scale 0.008 and timer 0.3, after 0.15 s the scale is still Lerp(0.008, 1, 0.5) ≈ 0.504, so the documented example stays true.

The zero-duration case needs care. SlowTimeDown(0, x) used to set x for one frame, and the next TrackTimePace then restored 1 because 0 >= 0. The old comment credited that branch with avoiding the divide by zero in the Lerp. Now the scale is computed by EasedScale, which returns the starting scale outright when duration is zero or negative. So AddSlowDown applies x on the request frame without dividing by zero. The removal pass drops the entry on the next TrackTimePace, which gives the same one-frame behaviour. A negative duration is also removed on the first pass, as before, since 0 >= a negative number.

timeSlowOn is a public field, so other code may clear it. If it were cleared while entries remained, the next request would otherwise revive stale eases with old elapsed values. To keep timeSlowOn as the single source of truth, AddSlowDown clears the list whenever timeSlowOn is false before appending. The reverse case is already safe. If something sets timeSlowOn to true with an empty list, TrackTimePace simply restores 1 and clears it.

Repeated parries are worth checking. Two parry eases have the same shape, so the newer one is always the lower of the pair until the older expires. The effective curve is therefore the same restart that today's code produces. The list cannot grow without bound either, because every entry expires after its own duration. Spamming parries leaves at most as many entries as fit inside parrySlowDownTimer worth of frames, and usually far fewer.

Back to the example under the new lines. When the parry arrives, the minimum of 0.625 and 0.008 is 0.008. After 0.15 s the parry ease is at 0.504. The manual one, at 0.65 s elapsed, is at Lerp(0.5, 1, 0.325) = 0.6625, so 0.504 applies. Once the parry's 0.3 s run out, it is removed and the manual ease takes over at 0.7. It then rises to 1 at the 2 s mark, which is what its caller asked for.

The Start method currently seeds curSlowDownTimeScale and curSlowDownTimer with the parry values so that the fields are set before any request. With a list that starts empty and a scale that defaults to 1, that seeding has no purpose. I drop it along with the three old fields and their doc comment. I also update the class header, the parry comment, which no longer describes a restart, and the TrackTimePace comments, so that none of them describe the single-slot behaviour. Nothing else in the class reads those fields, and they were private, so no other file can depend on them.

A test should pin several things. A lone ParrySlowTimeDown still eases to about 0.504 after 0.15 s of unscaled time and ends at exactly 1 with timeSlowOn false. A parry issued during a longer SlowTimeDown takes the scale to the parry value, and afterwards it hands back to the longer ease's own curve rather than to 1. SlowTimeDown(0, x) shows x for one frame and then 1. parryCount still rises by one per parry call.

@@ -1,13 +1,15 @@
 /*
  * Holds the player's combat and progression state: a parry barrier that shrinks while held and
  * regrows after release, a parry power gauge clamped to parryCap, slow motion that eases
- * Time.timeScale back to 1, health and death, three ability slots, and experience with level-ups.
+ * Time.timeScale back to 1 (overlapping slowdowns run side by side and the slowest one sets the
+ * scale), health and death, three ability slots, and experience with level-ups.
  * Start caches scene references and starting values, so it has to run before the other methods are
  * used. Update and ActivateParryBarrier/DeactivateParryBarrier share parryTimer, parryPressed and
  * parryOnCoolDown. The slow-down methods only set up an ease, and TrackTimePace must be called
  * repeatedly to advance it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -49,12 +51,21 @@
         public float parrySlowDownTimer = 0.3f;
         public bool timeSlowOn = false;
         /// <summary>
-        /// Real seconds since the current slowdown began. It is compared with curSlowDownTimer, and
-        /// the two below hold the active slowdown's starting scale and duration.
-        /// </summary>
-        private float lerpSlowTime = 0;
-        private float curSlowDownTimeScale;
-        private float curSlowDownTimer;
+        /// One requested slowdown: the scale it starts at, how many real seconds it takes to ease
+        /// back to 1, and the real seconds it has run so far.
+        /// </summary>
+        private struct SlowDown
+        {
+            public float timeScale;
+            public float duration;
+            public float elapsed;
+        }
+
+        /// <summary>
+        /// Every slowdown that is still easing. They overlap instead of replacing each other, and
+        /// Time.timeScale follows the lowest of their eased scales.
+        /// </summary>
+        private readonly List<SlowDown> activeSlowDowns = new List<SlowDown>();
 
         [Header("Skills Attributes")]
         public Ability lowTeir;
@@ -122,10 +133,6 @@
             _screenShake = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ScreenShake>();
             _vCam = GameObject.FindGameObjectWithTag("CamShake").GetComponent<CinemachineVirtualCamera>();
 
-            // Starts with the parry values so the fields are set before any slowdown is requested.
-            curSlowDownTimeScale = parryTimeScale;
-            curSlowDownTimer = parrySlowDownTimer;
-
             parryRadiusSize = parryBarrier.transform.localScale.x;
 
             parryTimer = parryBubbleActiveTime;
@@ -270,53 +277,102 @@
         // Used purely for Parrying
         public void ParrySlowTimeDown()
         {
-            // Each call restarts the ease from the parry scale and also counts one parry.
-            Time.timeScale = parryTimeScale;
-            curSlowDownTimer = parrySlowDownTimer;
-            curSlowDownTimeScale = parryTimeScale;
-            lerpSlowTime = 0;
-            timeSlowOn = true;
+            // Each call adds a fresh parry ease next to any slowdown already running and also
+            // counts one parry. A repeated parry is always the lower of two identical curves, so
+            // on its own it still behaves like a restart.
+            AddSlowDown(parrySlowDownTimer, parryTimeScale);
             parryCount++;
         }
 
         // Used For Impact
         public void ImpactSlowTimeDown()
         {
-            Time.timeScale = impactTimeScale;
-            curSlowDownTimer = impactSlowDownTimer;
-            curSlowDownTimeScale = impactTimeScale;
-            lerpSlowTime = 0;
-            timeSlowOn = true;
+            AddSlowDown(impactSlowDownTimer, impactTimeScale);
         }
 
         // Manual Input
         public void SlowTimeDown(float time, float timeScale)
         {
-            Time.timeScale = timeScale;
-            curSlowDownTimer = time;
-            curSlowDownTimeScale = timeScale;
-            lerpSlowTime = 0;
+            AddSlowDown(time, timeScale);
+        }
+
+        /// <summary>
+        /// Registers a new ease without cutting short the ones already running, then applies the
+        /// combined scale at once so the slowdown is felt on the frame it is requested.
+        /// </summary>
+        private void AddSlowDown(float time, float timeScale)
+        {
+            // timeSlowOn is the authority: if it was cleared, leftover eases are stale.
+            if (!timeSlowOn)
+                activeSlowDowns.Clear();
+
+            activeSlowDowns.Add(new SlowDown { timeScale = timeScale, duration = time, elapsed = 0f });
             timeSlowOn = true;
-        }
-        /// <summary>
-        /// Call once per frame while slowed. It advances with unscaled time, so the ease lasts real
-        /// seconds. With scale 0.008 and timer 0.3, after 0.15 s the scale is about 0.504.
+            Time.timeScale = CurrentSlowDownScale();
+        }
+
+        /// <summary>
+        /// Where one slowdown's ease stands now. A zero or negative duration holds the starting
+        /// scale until TrackTimePace drops it, so the Lerp never divides by zero.
+        /// </summary>
+        private float EasedScale(SlowDown slowDown)
+        {
+            if (slowDown.duration <= 0f)
+                return slowDown.timeScale;
+
+            return Mathf.Lerp(slowDown.timeScale, 1f, slowDown.elapsed / slowDown.duration);
+        }
+
+        /// <summary>
+        /// The lowest eased scale among the active slowdowns, or 1 when none is running. A lone
+        /// request above 1 is not clamped, matching what SlowTimeDown always allowed.
+        /// </summary>
+        private float CurrentSlowDownScale()
+        {
+            if (activeSlowDowns.Count == 0)
+                return 1f;
+
+            float lowest = float.MaxValue;
+            for (int i = 0; i < activeSlowDowns.Count; i++)
+            {
+                lowest = Mathf.Min(lowest, EasedScale(activeSlowDowns[i]));
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Call once per frame while slowed. It advances with unscaled time, so each ease lasts real
+        /// seconds. With a single slowdown of scale 0.008 and timer 0.3, after 0.15 s the scale is
+        /// about 0.504. With several, the lowest eased scale applies and each ends on its own.
         /// </summary>
         public void TrackTimePace() 
         {
             if (timeSlowOn)
             {
-                // Also catches a zero duration from SlowTimeDown(0, x), restoring 1 before the
-                // Lerp could divide by zero.
-                if (lerpSlowTime >= curSlowDownTimer)
+                // Finished slowdowns are dropped first. This also catches a zero duration from
+                // SlowTimeDown(0, x), which held its scale for exactly one frame.
+                for (int i = activeSlowDowns.Count - 1; i >= 0; i--)
+                {
+                    if (activeSlowDowns[i].elapsed >= activeSlowDowns[i].duration)
+                        activeSlowDowns.RemoveAt(i);
+                }
+
+                if (activeSlowDowns.Count == 0)
                 {
                     Time.timeScale = 1f;
                     timeSlowOn = false;
                 }
                 else
                 {
-                    Time.timeScale = Mathf.Lerp(curSlowDownTimeScale, 1f, lerpSlowTime / curSlowDownTimer);
-                    lerpSlowTime += (Time.unscaledDeltaTime);
+                    Time.timeScale = CurrentSlowDownScale();
+
+                    float step = Time.unscaledDeltaTime;
+                    for (int i = 0; i < activeSlowDowns.Count; i++)
+                    {
+                        SlowDown slowDown = activeSlowDowns[i];
+                        slowDown.elapsed += step;
+                        activeSlowDowns[i] = slowDown;
+                    }
                 }
             }
         }
